The code that builds and reorients the plane's local frame states the same rules more than once. The check for whether the frame's Z axis points to world up is written separately for the extra sample and for the direction switch. The two direction branches repeat the same origin and inverse steps, and the frame setup repeats its direction arithmetic. A fix made to one copy can easily miss the other. Each rule should be stated once. Frames, returned samples, their order and the handling of every requested direction must stay exactly as they are.

This class holds a local frame, and the same few geometric rules about it are spelled out in several methods. Nothing computes a wrong result today as far as I can tell, so this is about where each rule lives, not about what it says. I want one statement of how a direction between samples is formed, one of what counts as an upward Z axis, and one of what happens when that axis is replaced.

The plainest repetition is in `TransformPoint(AxisDirection)`. The `TopDown` branch sets `BasisZ` to `XYZ.BasisZ`, the `Omnidirectional` branch sets it to the negated vector, and after that both run the same two statements: negate the origin's Z, then rebuild `_reverseTransform` from `_transform.Inverse`. The last of those is the dangerous one to have twice. If someone drops the inverse rebuild in one branch only, points still map forward in a believable way while the reverse methods quietly use a stale frame.

The second repetition is the orientation check. `GetPointsForTransform` asks whether `_transform.BasisZ` is almost equal to `XYZ.BasisZ` to pick 1 or 2 for the extra sample, and the direction switch asks the same question to decide between `TopDown` and `Omnidirectional`. The two answers have to agree, because the marked sample is meant to reflect the frame as it currently stands. Today they agree only because two expressions happen to match, one of them with a needless `== true`.

The third is in `CreateTransform`. The elevated zero point is fetched three times, once for the origin and once inside each of two subtractions that are then normalized. Those two expressions differ only in their target sample, but the long chains of getters hide that. A local for the origin and a small helper for the unit direction make the construction read the way its comments describe it.

For the switch, I let the branches decide only which world vector to use and hand it to `ReplaceZAxis`, which does the three assignments in their present order. I considered negating the current `BasisZ` in place, which would need no argument at all. That would be wrong for a tilted frame: a Z axis of (0, 0.6, 0.8) is not almost equal to world up, so it counts as `Omnidirectional`, and a `TopDown` request must give it (0, 0, 1), not (0, -0.6, -0.8).

I also considered folding both branches into one conditional expression, treating anything that is not `TopDown` as downward. The current chain tests for `Omnidirectional` explicitly and does nothing for any other value. I don't want a value outside these names to start moving the frame, so the `else if` stays as it is.

The two early exits become a single condition: return when the request is `None` or equals the current direction. The one small difference is that the orientation is now read before `None` is tested. That read only compares two vectors, so a `None` request still leaves the frame and its inverse alone. The comment about world Z counting as `TopDown` and everything else as `Omnidirectional` stays beside that decision, and the comment about the origin's height moves to the helper that changes it.

Take a frame whose Z axis is (0, 0, -1) and whose origin is (3, 4, 5), and request `TopDown`. The present lines classify it as `Omnidirectional`, see a mismatch, set Z to (0, 0, 1), move the origin to (3, 4, -5) and recompute the inverse. The new lines take the same path through `IsZAxisUp` and `ReplaceZAxis` and end with the same values. A second `TopDown` request finds a match and returns, so the height isn't negated twice. In both versions `GetPointsForTransform` passes 2 to the extra sample before the switch and 1 after it.

For the construction, suppose the elevated samples are (1, 1, 0), (4, 1, 0) and (1, 3, 0). The present code gives X as (1, 0, 0) and the direction to the third point as (0, 1, 0), so Z comes out as (0, 0, 1). The new code subtracts the same points in the same order and normalizes each difference once, so these vectors are identical. The degenerate cases the comments warn about, coincident or collinear samples, reach the same arithmetic, and I add no new handling for them.

Reading the elevated zero point once instead of three times is equivalent provided `GetElevatedPoint` gives the same answer on consecutive calls. It is probably a plain calculation from the sample, but that is worth confirming. In `GetPointsForTransform`, `myElevateElement` is only a second name for `elevate` taken after the marker is set, so returning `elevate` itself keeps the list's contents and its order of zero point, X point, XZ point and marked sample.

Every public signature stays put. `ToposolidUpdater` and `ToposolidUpdater2` map points through `TransformPoint`, and the latter also calls `TransformCurve`, so neither needs any adjustment. The three helpers are private, and `GetDirection` is static because it depends only on its arguments. I keep them inside this class, since the inverse has to be refreshed together with the axis and no outside code should be able to do half of that.

A test should pin down the orientation switch in both directions, checking Z, the origin and a round trip through the forward and reverse point methods after each change. It should also repeat a matching request, send `None`, and start once from a tilted frame to show that `Omnidirectional` leaves it alone while `TopDown` sets world up. One more case should check that the fourth returned sample carries the `Preliminary` marker and is built with 1 or 2 according to the frame. These probably need a running Revit session, because `Transform` and `XYZ` come from its API.

@@ -38,12 +38,13 @@
     private Transform CreateTransform()
     {
         Transform transform = Transform.Identity;
-        transform.Origin = GetZeroPoint().GetElevatedPoint();
+        XYZ origin = GetZeroPoint().GetElevatedPoint();
+        transform.Origin = origin;
         // The X axis is the unit direction from the zero point to the X point, so these two
         // samples must not coincide.
-        transform.BasisX = (GetPointXInPlane().GetElevatedPoint() - GetZeroPoint().GetElevatedPoint()).Normalize();
+        transform.BasisX = GetDirection(origin, GetPointXInPlane());
 
-        var pointy = ((GetPointXZInPlane().GetElevatedPoint() - GetZeroPoint().GetElevatedPoint()).Normalize());
+        var pointy = GetDirection(origin, GetPointXZInPlane());
 
         // The normal is X crossed with the direction to the third point, so that point only has to
         // lie off the X line; collinear points leave Z without a direction. Y is then rebuilt as Z
@@ -56,6 +57,12 @@
         return transform.Inverse;
     }
 
+    // Unit direction from a model point to the elevated position of a sample.
+    private static XYZ GetDirection(XYZ start, CurvePointSample target)
+    {
+        return (target.GetElevatedPoint() - start).Normalize();
+    }
+
     public XYZ TransformPoint(XYZ input)
     {
         return _transform.OfPoint(input);
@@ -66,19 +73,34 @@
         return _reverseTransform.OfPoint(input);
     }
 
+    // The one test of the frame's orientation: true only when its Z axis is world up.
+    private bool IsZAxisUp()
+    {
+        return _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ);
+    }
+
     public IList<CurvePointSample> GetPointsForTransform()
     {
-        double sign = _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) == true ? 1 : 2;
+        double sign = IsZAxisUp() ? 1 : 2;
         var elevate = new CurvePointSample(_document.GetElement(GetZeroPoint().GetElementId()) as CurveElement, sign, 0);
         elevate.SetMarker(AnchorSide.Preliminary);
-        CurvePointSample myElevateElement = elevate;
 
-        return new List<CurvePointSample> { GetZeroPoint(), GetPointXInPlane(), GetPointXZInPlane(), myElevateElement };
+        return new List<CurvePointSample> { GetZeroPoint(), GetPointXInPlane(), GetPointXZInPlane(), elevate };
     }
 
     public void TransformPreliminaryElevatePoints()
     {
         _planeCreator.SetToposolidData(_document, this);
+    }
+
+    // Only Z and the origin's height change, and X and Y stay as they were: an origin of
+    // (3, 4, 5) becomes (3, 4, -5). The cached inverse is rebuilt so that the reverse
+    // methods follow the new frame.
+    private void ReplaceZAxis(XYZ zAxis)
+    {
+        _transform.BasisZ = zAxis;
+        _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
+        _reverseTransform = _transform.Inverse;
     }
 
     public Curve ReverseTransformCurve(Curve input)
@@ -88,34 +110,22 @@
 
     public void TransformPoint(AxisDirection directionMode)
     {
-        if (directionMode.Equals(AxisDirection.None))
-        {
-            return;
-        }
-
         // The current orientation is read from BasisZ alone: world Z counts as TopDown and
-        // anything else as Omnidirectional. A request that matches it returns with nothing
-        // changed.
-        AxisDirection currentDirection = _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? AxisDirection.TopDown : AxisDirection.Omnidirectional;
-        if (currentDirection.Equals(directionMode))
+        // anything else as Omnidirectional. A request for None, or one that matches the current
+        // orientation, returns with nothing changed.
+        AxisDirection currentDirection = IsZAxisUp() ? AxisDirection.TopDown : AxisDirection.Omnidirectional;
+        if (directionMode.Equals(AxisDirection.None) || directionMode.Equals(currentDirection))
         {
             return;
         }
 
         if (directionMode.Equals(AxisDirection.TopDown))
         {
-            // Only Z and the origin's height change, and X and Y stay as they were: an origin of
-            // (3, 4, 5) becomes (3, 4, -5). The cached inverse is rebuilt so that the reverse
-            // methods follow the new frame.
-            _transform.BasisZ = XYZ.BasisZ;
-            _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-            _reverseTransform = _transform.Inverse;
+            ReplaceZAxis(XYZ.BasisZ);
         }
         else if (directionMode.Equals(AxisDirection.Omnidirectional))
         {
-            _transform.BasisZ = XYZ.BasisZ.Negate();
-            _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-            _reverseTransform = _transform.Inverse;
+            ReplaceZAxis(XYZ.BasisZ.Negate());
         }
     }
 
